In the productivity workspace, a rename or qualify preview that finishes late still fills the preview area and can enable Apply, even if the user has closed the window, cleared the preview, moved to another tab or asked for the other refactoring. Only the most recent, still wanted request should show its outcome, so users never review or apply a replacement they have left behind.

Both refactoring buttons run their analysis through Task.Run and, once it returns, go straight to `if (result.HasChange) Preview(...)`, with a `ClearPreview()` and a status text in the other case. Nothing between the await and that branch asks whether the result is still wanted. The user can do plenty while the analysis runs: close the window, clear the preview by moving on, or press the other button. The late result then overwrites whatever is there. Since rename and qualify are separate asynchronous actions, their finishing order need not match the click order either.

Checking `closed` alone covers only the closing case. Testing whether the refactoring panel is visible would cover tab changes but not two overlapping requests, and it would tie the result to layout state. Cancelling the work does not fit well, because neither `RenameAlias` nor `QualifyObjects` is given a token here. A counter is enough: each request takes the next number before its await, `ClearPreview` moves the number on, and a result is shown only if its number is still current and the window is open. I rely on tab changes going through `ClearPreview`, which is worth confirming with a test.

Suppose the counter stands at 4 and the user clicks rename, which takes 5. If the preview is cleared while the analysis runs, the counter becomes 6. Today the rename result still reaches `Preview`; with the check, 5 differs from 6 and the result is dropped with no status change. If the user clicks rename and then qualify, they take 5 and 6. Today whichever finishes last wins, so a slow rename replaces the qualify preview; afterwards only qualify is shown, whatever the order. A lone request that takes 5 and finds 5 behaves as it does now, including the rejection text when there is no change.

The increment in `ClearPreview` also runs when a current request ends without a change, which is harmless because that request has already passed its check. An analysis that throws never reaches the check, so its error handling stays as it is. Tests should hold an analysis open, then clear, close or start the other request, and assert that the late result leaves the preview boxes, the status and the Apply button alone. One more should confirm that an undisturbed request still shows its preview.

@@ -91,6 +91,11 @@
         /// and Apply returns early while this is set.
         /// </summary>
         private bool draftPreview;
+        /// <summary>
+        /// Number of the latest refactor preview request. Starting a request or clearing the
+        /// preview advances it, so a late analysis result can be recognised as stale and dropped.
+        /// </summary>
+        private int previewRequest;
         private readonly WorkspaceTrace trace;
         /// <summary>
         /// Uses the live version from an SsmsSqlFormatEditor, otherwise the metadata snapshot's
@@ -491,10 +496,12 @@
 
         /// <summary>
         /// Returns to the no-preview state: both action buttons disabled and both compare boxes
-        /// empty, traced as kind None.
+        /// empty, traced as kind None. Refactor analysis still running is superseded, so its
+        /// result is not shown later.
         /// </summary>
         private void ClearPreview()
         {
+            previewRequest++;
             columnPreviewActive = false;
             draftPreview = false;
             apply.IsEnabled = false;
@@ -835,11 +842,15 @@
             {
                 // The text box is read on the UI thread before the background work starts.
                 string value = name.Text;
+                int request = ++previewRequest;
                 SqlProductivityEdit result = await Task.Run(() =>
                     SqlProductivityEdits.RenameAlias(
                         editor.Text,
                         editor.CaretPosition,
                         value));
+                // The window may have closed, or the preview been cleared or requested again,
+                // while the analysis ran; such a result is dropped silently.
+                if (closed || request != previewRequest) return;
                 // When there is no change, any earlier preview is cleared and the edit's own
                 // rejection reason is shown if it gives one.
                 if (result.HasChange) Preview(result.Replacement, result.Title,
@@ -848,8 +859,11 @@
             }));
             actions.Children.Add(AsyncButton(UiText.Get("Workspace.PreviewQualify"), async () =>
             {
+                int request = ++previewRequest;
                 SqlProductivityEdit result = await Task.Run(() =>
                     SqlProductivityEdits.QualifyObjects(editor.Text, metadata));
+                // Stale results are dropped here as well, as for the rename preview.
+                if (closed || request != previewRequest) return;
                 if (result.HasChange) Preview(result.Replacement, result.Title,
                     wholeDocument: true);
                 else { ClearPreview(); status.Text = result.Rejection ?? UiText.Get("Workspace.NoChanges"); }
